The AlarmSent notification carries the call, the alarm event fields and whether sending succeeded, but nothing says when the result was reached. The notification is delivered over HTTP after the fact, so a receiving application can only stamp it with its own arrival time. Delivery delays or clock differences then blur the alarm's timeline. The notification should report the UTC time the alarm sending finished, in an unambiguous, culture-independent form. Existing code that builds the notification should keep working unchanged and get the current time automatically. Code that knows the exact moment should be able to supply it.

Today the constructor copies the call identifiers and the alarm fields into properties: account number, event qualifier, event code, partition, zone, success flag and error reason. Each property is exposed through an HttpParam attribute. None of them describes time. The command that sends alarms builds this object right after the call finishes, once with success false and "Call error!" and once with success true. So the moment the result is known is the moment of construction, but that moment is thrown away.

For an alarm report, timing is part of the content. An operator looking at a sequence of alarms wants to know when each one was actually delivered to the receiver, not when some web endpoint later got the HTTP request. A server-side stamp from the notification itself is the only reliable source, because only this side knows when the call ended.

I plan to add a string property with a non-mandatory HttpParam, like the other optional fields such as EventQualifier, PartitionNumber and ZoneNumber. It holds the UTC time in the form "yyyy-MM-ddTHH:mm:ssZ". I make it a string rather than a DateTime so the serialized value is fixed by this class. It should not depend on how the notification serializer happens to format dates or on the thread culture. The format string quotes every separator and is passed CultureInfo.InvariantCulture. That keeps the output the same under cultures with different date or time separators, so this file needs a new using for System.Globalization.

To keep existing callers compiling and behaving the same, the current eight-argument constructor stays with its exact signature. It now chains to a new constructor that takes one extra DateTime, passing DateTime.UtcNow. The new constructor holds the body that used to live in the old one and adds one assignment for the time. I considered computing DateTime.UtcNow inside the property getter instead. That would stamp the moment of serialization rather than the moment the result was known, and it would make the value drift if the object were read twice. Taking the time at construction is the honest choice. The extra constructor also lets a caller pass the real end-of-call time if it has one, and it makes the value testable.

The supplied DateTime goes through ToUniversalTime before formatting. A value with Kind Utc, such as DateTime.UtcNow, comes back unchanged. A Local value is converted. An Unspecified value is treated as local, which I write into the parameter's doc comment so callers are not surprised. Seconds are the finest precision I emit. Sub-second detail adds little for an alarm log and would make the example value in the attribute less readable.

Here is an example. Today, a notification built with success true and "Alarm notificatioin sent successfully!" carries exactly the listed fields and no time at all. With the new lines, the same eight-argument call also carries something like "2024-05-06T08:30:15Z", taken from the clock at construction. If a caller uses the new constructor with new DateTime(2024, 5, 6, 8, 30, 15, 742, DateTimeKind.Utc), the property reads exactly "2024-05-06T08:30:15Z", with milliseconds dropped by the format.

Nothing else in the file changes meaning. The null-call remark at the top of the body still holds, because the eight-argument path reaches the same dereferences through the chained constructor. The existing properties keep their names, attributes and values, so receivers that ignore unknown parameters are unaffected. I set the new field's mandatory flag to false, so nothing that validates required parameters starts failing.

A test should pin down three things. First, the explicit-time constructor with a UTC value produces the exact string above. Second, a Local value is converted to UTC before formatting. Third, the eight-argument constructor yields a value that parses with the same format and lies between timestamps taken just before and after construction. It would also be worth checking that the output is identical under a culture whose time separator is not a colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ozeki.VoIP;
 
 namespace VeltaBex.GartaTor.Notifications
@@ -26,6 +27,23 @@
         /// <param name="success">Set to true if, false otherwise.</param>
         /// <param name="errorReason">Error message if failed.</param>
         public AlarmSendResultNotification(ICall call, string accountNumber, string eventQualifier, string eventCode, string partitionNumber, string zoneNumber, bool success, string errorReason)
+            : this(call, accountNumber, eventQualifier, eventCode, partitionNumber, zoneNumber, success, errorReason, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the AlarmSendResultNotification class with an explicit send time.
+        /// </summary>
+        /// <param name="call">Answered call object.</param>
+        /// <param name="accountNumber">Account number, which contains 4 digit.</param>
+        /// <param name="eventQualifier">Event qualifier.</param>
+        /// <param name="eventCode">Event code.</param>
+        /// <param name="partitionNumber">Group or partition number.</param>
+        /// <param name="zoneNumber">Zone number.</param>
+        /// <param name="success">Set to true if, false otherwise.</param>
+        /// <param name="errorReason">Error message if failed.</param>
+        /// <param name="sentAt">Time at which the alarm sending finished. Unspecified values are treated as local time and converted to UTC.</param>
+        public AlarmSendResultNotification(ICall call, string accountNumber, string eventQualifier, string eventCode, string partitionNumber, string zoneNumber, bool success, string errorReason, DateTime sentAt)
         {
             // The call must be non-null and have DialInfo; otherwise this throws
             // NullReferenceException.
@@ -44,6 +62,9 @@
             // when Success is true.
             Success = success;
             ErrorReason = errorReason;
+            // Formatted here with the invariant culture so the value does not depend on the
+            // serializer or the current thread culture.
+            SentAt = sentAt.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,5 +126,11 @@
         /// </summary>
         [HttpParam("Error message if alarm notification sending was failed.", "", true, false)]
         public string ErrorReason { get; set; }
+
+        /// <summary>
+        /// Gets or sets the UTC time when the alarm notification sending finished (yyyy-MM-ddTHH:mm:ssZ).
+        /// </summary>
+        [HttpParam("UTC time when the alarm notification sending finished.", "2024-05-06T08:30:15Z", false, false)]
+        public string SentAt { get; set; }
     }
 }
